When a player drops out or a bot takes over their seat, the only sign is the color of the small presence indicator. The avatar and the player's colored areas look as lively as before, so it is easy to miss at the table. I want a seat to be able to darken while its player is absent or replaced, with separate strengths for the two cases, and brighten smoothly when the player returns. Filling a seat again must show the right brightness at once. Panels that don't opt in must look exactly as they do today.

UpdatePresence turns a PlayerPresence value into one color on presenceImage: absentColor, presentColor or botSwappedColor. Nothing else in that switch reacts. The larger surfaces of the seat, background and nameColor, receive player.color.lightColor in Prepare, and the avatar receives a sprite there. So the information that a player is gone reaches one small image, while the parts a player looks at keep their full strength.

Take a light color of (0.8, 0.6, 0.2, 1) and a player who goes absent. Under the present lines the indicator becomes absentColor and background stays at (0.8, 0.6, 0.2, 1), as does nameColor. With an absent strength of 0.5 the new lines bring both to (0.4, 0.3, 0.1, 1), and an avatar whose own color is white goes to (0.5, 0.5, 0.5, 1). When present arrives, the target is 0 and all three return to their full colors.

I want two strengths because the panel already separates the two cases by color. An absent player holds up the table, whereas a seat a bot has taken over is probably still making moves, so a designer may want only a light dimming there or none. One shared strength would throw away a distinction the indicator makes. With 0.2 for the swapped case, the same light color lands on (0.64, 0.48, 0.16, 1), clearly different from the absent look.

The tempting shortcut is a CanvasGroup with a lower alpha over the whole panel. It would be less code, but it would also fade the presence indicator, which is the thing that explains the dimming, along with any palafico highlight, which is game state and must stay readable. It would make the seat see-through rather than dark as well. Darkening three chosen images keeps the effect on the player's identity and leaves the rest alone. I multiply red, green and blue and keep alpha, so a translucent image stays exactly as translucent as it is.

Dimming has to be worked out from stored full-strength colors, never from what the image currently shows. If I scaled background.color in place, two absent updates at 0.5 would leave a quarter of the brightness, and coming back would need a division that fails completely at a strength of 1. So the panel remembers seatColor from the last Prepare, and every repaint starts from it. Repeated updates with the same presence then settle on the same result.

The avatar needs a little more care. Prepare gives it a sprite but no tint in those lines, so its color is whatever the prefab holds, and I shouldn't assume white. I read avatar.color once, on the first Prepare, before any dimming can have touched it. Reading it on every Prepare would be wrong: a seat prepared again while dimmed would adopt the dark color as its normal one and get darker with every game.

Order matters in the other direction too. Presence may arrive before the seat has been filled, and at that point there is no seat color to paint with. Painting anyway would put a default, fully transparent black on the background. In that case I only record the amount and leave the images alone, and the following Prepare applies it. That is what hasSeatColors guards.

What Prepare should do with an existing dimming is a real choice. Resetting it to full brightness looks neat, but the presence indicator isn't reset there, so the seat would look present beside an indicator that says absent until the next update. I prefer that the two always tell the same story, so Prepare keeps the target and paints the new player's colors with it. It does so at once: a freshly filled seat that visibly fades would suggest that something has just happened to the player.

Panels are prepared from several screens, including the end-of-game winner and the tutorial, and the same panel can be prepared again for the next game. Those callers keep calling Prepare with the same argument. On a panel that never hears about presence, the target stays at its initial 0, the multiplier is 1, and background and nameColor get the light color unchanged. The avatar is written with the color it had when first prepared, which is a no-op unless something else animates that tint, and I still have to check that no animation does.

The default of 0 for both strengths is what makes this opt-in. Existing prefabs have no stored value for the new fields, so they take the initializers. With both at 0, each presence value asks for a target of 0, which equals the current dimming, and the call returns before touching any image. The indicator colors are assigned exactly as before, and an unlisted PlayerPresence value still changes neither the color nor, now, the dimming.

For the smooth part I use Update with Mathf.MoveTowards rather than a coroutine. A coroutine can't be started on an inactive object, and it is stopped when the object is deactivated, so a seat hidden halfway would stay half dark unless I wrote code to restart it. Update simply pauses and carries on once the panel is shown again. The idle cost is one float comparison per frame per seat. I assume the View base class has no Update of its own, which is worth a quick check.

The fade setting is the time for a full change from 0 to 1, so smaller changes finish proportionally sooner. At 0.5 seconds, a seat heading for 0.5 has reached 0.2 after a tenth of a second, showing (0.64, 0.48, 0.16, 1) for my example color, and finishes after a quarter of a second. If the player returns midway, the fade turns around from where it is without a jump. I use unscaled time because presence concerns the connection, not the game's clock, so a time scale of zero shouldn't freeze it.

Two situations skip the fade. A setting of 0 seconds applies the amount immediately, which also keeps Update from dividing by zero in ordinary use. A panel that isn't active and enabled gets its new look at once too, since nobody can watch the transition and it would otherwise play late when the panel appears.

Tests can set the fade to 0 and check colors directly. The useful cases are absent at 0.5 giving half the light color with alpha intact, absent twice giving the same result as once, present restoring the exact original, and Prepare with another color while absent giving half of the new color. Presence before the first Prepare should leave the images untouched and then take effect in Prepare. One case should keep both strengths at 0 and confirm that background doesn't change for any presence value. The fade itself needs a play mode test, because it depends on frames passing.

@@ -4,7 +4,8 @@
  * player names and shows a league rank sprite when one exists. IsPalafico switches the palafico
  * highlight, and turning it off after it was on leaves a lasting "has been palafico" marker until
  * the next Prepare. UpdatePresence recolors a presence indicator from the player's connection
- * state.
+ * state, and can also darken the avatar and the player's colored areas while the player is away.
+ * That dimming is off unless the prefab sets a strength for it.
  */
 using UnityEngine;
 using TMPro;
@@ -54,7 +55,28 @@
         private Color absentColor;
         [SerializeField]
         private Color botSwappedColor;
+        // Dimming strengths: 0 leaves the seat as it is, 1 turns it black.
+        [Header("Away dimming")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float absentDimming = 0f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float botSwappedDimming = 0f;
+        // Time for a full change from 0 to 1; smaller changes finish proportionally sooner.
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float dimmingFadeSeconds = 0.5f;
         public ClockPanel ClockPanel { get { return clockPanel; } }
+
+        // Full-strength colors. Dimming is always worked out from these, never from the color an
+        // image currently shows, so it can't add up. They are unset until the first Prepare.
+        private bool hasSeatColors = false;
+        private Color seatColor;
+        private Color avatarColor;
+
+        private float dimming = 0f;
+        private float targetDimming = 0f;
 
         private bool isPalafico = false;
         /// <summary>
@@ -86,6 +108,10 @@
 
             }
         }
+        /// <summary>
+        /// Prepare leaves the presence indicator alone, so it keeps the matching dimming too and
+        /// applies it to the new player's colors at once. The next UpdatePresence changes both.
+        /// </summary>
         public override void Prepare(PlayerGraphicData player)
         {
             base.Prepare(player);
@@ -109,10 +135,10 @@
             {
                 hasBeenPalaficoIcon.color = player.color.lightColor;
             }
-            background.color = player.color.lightColor;
             // avatarSprites is indexed by the player's avatar value.
             avatar.sprite = avatarSprites[player.avatar].sprite;
-            nameColor.color = player.color.lightColor;
+            // Colors the background and the name area, dimmed if the player is away.
+            PrepareSeatColors(player.color.lightColor);
             // These two exact literal names are swapped for localized strings; every other name is
             // shown as given.
             if (player.name == "tutorial_player_name")
@@ -148,18 +174,21 @@
         {
             if (presencePanel != null)
                 presencePanel.SetActive(true);
-            // A PlayerPresence value not listed here leaves the previous color unchanged. A
-            // disconnected player uses botSwappedColor.
+            // A PlayerPresence value not listed here leaves the previous color and dimming
+            // unchanged. A disconnected player uses botSwappedColor and botSwappedDimming.
             switch (present)
             {
                 case PlayerPresence.absent:
                     presenceImage.color = absentColor;
+                    FadeDimmingTo(absentDimming);
                     break;
                 case PlayerPresence.present:
                     presenceImage.color = presentColor;
+                    FadeDimmingTo(0f);
                     break;
                 case PlayerPresence.disconnected:
                     presenceImage.color = botSwappedColor;
+                    FadeDimmingTo(botSwappedDimming);
                     break;
             }
         }
@@ -177,6 +206,65 @@
             gameObject.SetActive(false);
         }
 
+        private void PrepareSeatColors(Color lightColor)
+        {
+            // The avatar's own color comes from the prefab, so it is read only once, before any
+            // dimming has touched it.
+            if (!hasSeatColors)
+            {
+                avatarColor = avatar.color;
+                hasSeatColors = true;
+            }
+            seatColor = lightColor;
+            SetDimming(targetDimming);
+        }
+
+        private void FadeDimmingTo(float amount)
+        {
+            targetDimming = amount;
+            if (dimming == targetDimming)
+            {
+                return;
+            }
+
+            // Update doesn't run on an inactive panel, and nobody would see the fade there.
+            if (dimmingFadeSeconds <= 0f || !isActiveAndEnabled)
+            {
+                SetDimming(targetDimming);
+            }
+        }
+
+        private void Update()
+        {
+            if (dimming == targetDimming)
+            {
+                return;
+            }
+
+            // Unscaled, because presence doesn't depend on the speed of the game.
+            float step = Time.unscaledDeltaTime / dimmingFadeSeconds;
+            SetDimming(Mathf.MoveTowards(dimming, targetDimming, step));
+        }
+
+        private void SetDimming(float amount)
+        {
+            dimming = amount;
+            // Before the first Prepare there is nothing to paint; Prepare applies the dimming.
+            if (!hasSeatColors)
+            {
+                return;
+            }
+            background.color = Dim(seatColor);
+            nameColor.color = Dim(seatColor);
+            avatar.color = Dim(avatarColor);
+        }
+
+        private Color Dim(Color color)
+        {
+            float strength = 1f - dimming;
+            return new Color(color.r * strength, color.g * strength, color.b * strength, color.a);
+        }
+
         private void OnDestroy()
         {
 
